The forwarding tests for TimeProvider only ever move the mocked clock by exactly one second, so they cannot tell a delay, token source or timer that honours its duration from one that fires on any advance of the clock. They also pass an outer cancellation token to the linked members without ever cancelling it, so nobody checks that the token is really passed through. The tests should show that nothing completes just short of the deadline, and that cancelling the outer token ends the linked delays and sources without any mocked time passing.

The existing forwarding test sets up four delays, four token sources and a timer, all with a one-second duration, on a TimeProvider that forwards to an installed MockedTimeProvider. It checks that none of them has completed, calls mock.AddTime(TimeSpan.FromSeconds(1)) once, and then checks that everything completed and the timer fired once. That proves the calls reach the mock, but the single jump is exactly the duration. A forwarding layer that passed the wrong duration, for example one millisecond, or a mock wired so that any AddTime completes pending work, would pass this test just as well.

I can close that gap inside the same test with no new setup. Before the full second, I add time just short of it: AddTime(TimeSpan.FromMilliseconds(999)). At that point the same two DoesNotContain checks that already run before any time passes should still hold, and the fired counter should still be 0. Then a second step of TimeSpan.FromMilliseconds(1) brings the mocked clock to exactly one second past the start, and the existing assertions follow unchanged. For a one-second delay, under the present lines the only observation is "not done at 0 ms, done at 1000 ms"; under the new lines it becomes "not done at 0 ms, not done at 999 ms, done at 1000 ms". TimeSpan arithmetic is in ticks, so 999 ms plus 1 ms equals one second exactly and no rounding can push the deadline either way.

The comment above the AddTime call says one second reaches every deadline at once. With two steps that wording is no longer accurate, so I rewrite it to say that the last millisecond reaches every deadline, and add a short comment for the 999 ms step. The assertions after the final step stay as they are: all delays awaited with a five-second WaitAsync, all sources cancelled, fired equal to 1.

The second gap is the outer token. Two delays and two linked sources take outer.Token, but outer is never cancelled, so the token argument could be dropped by the forwarding and nothing would notice. I could cancel outer inside the existing test, but that test's final assertions rely on time alone completing everything, and mixing cancellation in would blur which cause completed which member. A separate fact keeps the two behaviours apart, and it follows the same pattern as the existing one: build a MockedTimeProvider and a TimeProvider, set TimeProvider.Current, and restore with ResetToDefault in a finally block.

In the new test I create only the token-taking members: Delay(1000, outer.Token), Delay(TimeSpan.FromSeconds(1), outer.Token), and the two CreateLinkedTimedTokenSource overloads. I note mock.UtcNow, call outer.Cancel(), and never call AddTime. Each delay should then end cancelled. I await it through WaitAsync(TimeSpan.FromSeconds(5)) inside Assert.ThrowsAnyAsync<OperationCanceledException>. A cancelled task surfaces as TaskCanceledException, which derives from OperationCanceledException, so ThrowsAnyAsync rather than ThrowsAsync is needed. If the forwarding ignored the token, the delay would never complete because no time passes; WaitAsync would then throw TimeoutException after five seconds, which is not an OperationCanceledException, and the assertion fails instead of hanging. Both linked sources should report IsCancellationRequested, and mock.UtcNow should still equal the value noted at the start, which shows that the cancellation did not come from the clock.

One edge case is ordering. I cancel outer only after every member exists, so the test checks that an already-registered token propagates and says nothing about how the mock treats a token that is cancelled before the call. That is deliberate, because the latter is the mock's business rather than the forwarding's. I also leave the non-linked members and the timer out of the new test, since they take no outer token and nothing about them would change.

The file header describes what these tests establish and says that each test sets Current explicitly and restores the default. The new test keeps that promise, but the header should also mention the new behaviours: no deadline is reached before its duration, and linked members end when their outer token is cancelled without mocked time passing. I reword that paragraph and keep its sentence about shared static state. The class summary still says these are the only tests that set TimeProvider.Current and that tests of one class do not run in parallel. A second fact in the same class keeps that true, so the summary can stay as it is.

Nothing outside the test file changes. The new test uses only members the file already calls in the same way, together with CancellationTokenSource.Cancel, Assert.ThrowsAnyAsync and OperationCanceledException, which come from System.Threading, xUnit and System. All three are already imported. No check is loosened: the existing test keeps every assertion it has today and gains an intermediate set.

@@ -1,9 +1,10 @@
 /*
  * These tests check that TimeProvider forwards to the static TimeProvider.Current. With the
  * default in place, UtcNow follows the system clock. With a mocked provider installed, every
- * delay, token source and timer member follows AddTime, and ResetToDefault brings back a
- * DefaultTimeProvider. Current is static shared state, so each test sets it explicitly and
- * restores the default.
+ * delay, token source and timer member follows AddTime, reaching no deadline before its
+ * duration has passed, and ResetToDefault brings back a DefaultTimeProvider. Linked delays and
+ * token sources also end as soon as their outer token is cancelled, with no mocked time passing.
+ * Current is static shared state, so each test sets it explicitly and restores the default.
  */
 using System;
 using System.Threading;
@@ -64,9 +65,16 @@
                 Assert.DoesNotContain(delays, delay => delay.IsCompleted);
                 Assert.DoesNotContain(sources, source => source.IsCancellationRequested);
 
-                // One second reaches every deadline at once: all delays, all sources and the
-                // timer's first interval.
-                mock.AddTime(TimeSpan.FromSeconds(1));
+                // Just short of one second reaches no deadline yet.
+                mock.AddTime(TimeSpan.FromMilliseconds(999));
+
+                Assert.DoesNotContain(delays, delay => delay.IsCompleted);
+                Assert.DoesNotContain(sources, source => source.IsCancellationRequested);
+                Assert.Equal(0, fired);
+
+                // The last millisecond reaches every deadline at once: all delays, all sources
+                // and the timer's first interval.
+                mock.AddTime(TimeSpan.FromMilliseconds(1));
 
                 Assert.Equal(mock.UtcNow, time.UtcNow);
                 await Task.WhenAll(delays).WaitAsync(TimeSpan.FromSeconds(5));
@@ -83,5 +91,44 @@
             // IsType requires the exact type, not a derived one.
             Assert.IsType<DefaultTimeProvider>(TimeProvider.Current);
         }
+
+        [Fact]
+        public async Task LinkedMembersFollowOuterTokenWithoutTimePassing()
+        {
+            var mock = new MockedTimeProvider();
+            var time = new TimeProvider();
+            TimeProvider.Current = mock;
+            try
+            {
+                var outer = new CancellationTokenSource();
+                var delays = new[]
+                {
+                    time.Delay(1000, outer.Token),
+                    time.Delay(TimeSpan.FromSeconds(1), outer.Token),
+                };
+                var sources = new[]
+                {
+                    time.CreateLinkedTimedTokenSource(outer.Token, 1000),
+                    time.CreateLinkedTimedTokenSource(outer.Token, TimeSpan.FromSeconds(1)),
+                };
+                var start = mock.UtcNow;
+
+                // Cancelling the outer token ends the linked members at once, with no time added
+                // to the mock.
+                outer.Cancel();
+
+                foreach (var delay in delays)
+                {
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                        () => delay.WaitAsync(TimeSpan.FromSeconds(5)));
+                }
+                Assert.All(sources, source => Assert.True(source.IsCancellationRequested));
+                Assert.Equal(start, mock.UtcNow);
+            }
+            finally
+            {
+                TimeProvider.ResetToDefault();
+            }
+        }
     }
 }
